The Execute button's handler is hard to follow. It checks the connection, runs the statement and shows the result in one block, and it prepares the same statement twice although only one copy is ever run. Running a statement should be separate from showing its result, with the statement prepared once. What the user sees, including error texts, must stay the same.

Today buttonExecute_Click does everything inside its inner try. It checks connection.State, opens two using statements, fills a DataTable and then goes on to the display branches, still inside the using block. pikCmd is built from the text box and the connection, but nothing uses it: the adapter is constructed from the same text and connection again, so it makes a command of its own. The body of the using block also sits at the same indentation as its braces, which hides where the lifetime of those objects ends.

I want one private method, ExecuteStatement, that takes the statement text and returns the filled table. The state check belongs there too, because it is a precondition of running the statement and has nothing to do with the grid. Simply deleting pikCmd would remove the duplicate, but the adapter's own command would then never be disposed explicitly. Passing pikCmd to the adapter gives a single command that is both run and disposed. With the using block gone from the handler, the display code already stands at the right depth for the inner try, so only one closing brace has to go after the grid binding.

It is tempting to flatten the nested try blocks as well, but I am leaving them alone. The inner finally restores the cursor before the outer catch shows its message; a single try with catch and finally would show the error while the wait cursor is still set. I also keep the wait cursor in the handler, next to the finally that undoes it. It is now set just before the connection check instead of just after it, which should not be noticeable, since the finally runs before any error is shown.

Take "SELECT 1 AS a" on an open connection. Now, two commands with that text come into being and the adapter runs the one it made itself; the table ends up with one column, so the Columns.Count == 0 test is false. Afterwards there is one command, the same one-column table and the same branch. With a closed connection, both versions throw the same "The connection cannot be used to perform this operation" text before any command is built. A null connection still fails on connection.State with a NullReferenceException, so the comment there only needs to say which handler's catch reports it.

The table is held in memory, so binding it to the grid after the adapter is disposed is safe, and Fill leaves a connection open if it was open beforehand. The main form sets Connection and Stmt and subscribes to the visibility event, and none of those members change. A test should pin down three cases: a rowset reaches the grid, a statement without a rowset yields a table with zero columns, and a closed connection gives the existing message. The first two need a working OLE DB provider, so they probably belong with integration checks.

@@ -94,27 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// runs the statement on the open connection and returns
+        /// its rowset, or a table without columns if there is none
+        /// </summary>
+        private DataTable ExecuteStatement(String statementText)
+        {
+            // A null Connection makes this line throw NullReferenceException; the outer
+            // catch in buttonExecute_Click shows its message.
+            if (connection.State != ConnectionState.Open)
+            {
+                throw new Exception("The connection cannot be used to perform " +
+                    "this operation. It is either closed or invalid in this context");
+            }
+            using (OleDbCommand pikCmd = new OleDbCommand(statementText, connection))
+            using (OleDbDataAdapter pikDataAdapter = new OleDbDataAdapter(pikCmd))
+            {
+                DataTable statementResult = new DataTable();
+                pikDataAdapter.Fill(statementResult);
+                return statementResult;
+            }
+        }
+
         private void buttonExecute_Click(object sender, EventArgs e)
         {
             try
             {
                 try
                 {
-                    // A null Connection makes this line throw NullReferenceException; the outer
-                    // catch shows its message.
-                    if (connection.State != ConnectionState.Open)
-                    {
-                        throw new Exception("The connection cannot be used to perform " +
-                            "this operation. It is either closed or invalid in this context");
-                    }
-                    using (OleDbCommand pikCmd = new OleDbCommand(this.textBoxSQLStatement.Text, this.Connection))
-                    using (OleDbDataAdapter pikDataAdapter = new OleDbDataAdapter(this.textBoxSQLStatement.Text, Connection))
-                    {
-                    DataTable statementResult = new DataTable();
                     // The wait cursor is set before the possibly long Fill; the finally block
                     // restores it even when Fill throws.
                     Cursor.Current = Cursors.WaitCursor;
-                    pikDataAdapter.Fill(statementResult);
+                    DataTable statementResult = ExecuteStatement(this.textBoxSQLStatement.Text);
                     // Fill adds no columns when the statement returns no rowset, and that is
                     // treated as success without a result.
                     if (statementResult.Columns.Count == 0)
@@ -134,7 +145,6 @@
                         this.dataGridViewResult.Columns.Clear();
                         this.dataGridViewResult.ReadOnly = true;
                         this.dataGridViewResult.DataSource = statementResult;
-                    }
                     }
                 }
                 finally
